The win-with-gold mission that allows only regular and ultimate attacks keeps separate running counts of the local player's smash and combo attacks. All it ever needs to know is whether either has happened. It also keeps checking who made each attack after the match can no longer pass, and the rule is spread over several places. Please rework it so that the first smash or combo by the local player settles the match as failed, with no further work for later attacks. Which matches pass must stay exactly as it is today.

The mission passes when the match ends with a golden medal and neither smash nor combo has been used. Today that second half is held in two integers, _attackSmashCount and _attackComboCount. The comment above them admits that only being above zero matters and that the exact counts are never read. So the state says more than the rule needs, and a reader has to work out that the numbers are really a yes or no.

The same spread shows in the flow. There are two event handlers with the same body except for the field they pass by reference, a helper that takes a ref int so it can serve both, and a predicate that joins the two numbers again with an or. Four pieces cooperate to answer one question: has the local player done something that rules this match out? I want that question to have one field and one path that sets it.

There is also a small waste. TryIncCounter calls GetIsPlayerLocal for every smash or combo that arrives while the counter is active. After the first hit by the local player the answer cannot change the result any more, yet the call still runs for every later attack by anyone. That call probably goes through a controller and module lookup, so skipping it is worthwhile, though I would not claim a measurable gain.

My choice is a single boolean, _isMatchSpoiled. It is set by the first smash or combo of the local player and cleared in Reset, where the two integers are zeroed now. The word describes the match rather than the attack, which suits how it is used: once it is true, no medal can rescue the match.

I considered keeping one integer for both attacks. That would remove the duplication, but it would keep the false suggestion that the amount matters. I also considered a flag per attack kind. Nothing in the decision distinguishes smash from combo, so two flags would bring back the same or-expression and the same pair of lines in Reset.

Another tempting route is to deactivate the counter outright on the first forbidden attack. It would make later events fall out through the isActive test with no extra field at all. However, deactivation belongs to the base class, and it may do more than flip a state, such as notifying something or clearing data. Doing that in the middle of a match instead of at its end would be a change in timing that I would have to check elsewhere, so I leave deactivation alone.

Since either attack has the same effect, both events can share one handler, OnActorAttackForbidden. The two present handlers each take a ZGDfiActor and return nothing, so the shared one fits both subscriptions. DoBegin and DoEnd must stay in step: the handler is added once to the smash event and once to the combo event, and removed once from each. These are separate events, so there is no double subscription on either. The isLocked test stays as the first line of the handler.

In TrySpoilMatch I test isActive and the flag together before asking about the player. An inactive counter therefore still ignores attacks, as it does now. An attack by another player before the match is spoiled still costs one call and changes nothing, which is right, because until then every attacker has to be identified.

ShouldTakeCounter now nests three conditions around a passed variable. I turn it into early returns: a spoiled match is refused first, then a medium type the mission does not list, and the rest is a question about the medal. I move that question into IsGoldenMedalTaken so that the attack rule and the medal rule read separately. A null self outcome gives false there, just as passed stays false today when the outcome is null.

Putting the spoiled test first changes the order of evaluation, so the outcome is no longer fetched for a match that has already failed. The boolean result is the same, because all the conditions have to hold in either version. The only dependence on order would be a side effect inside GetSelfOutcome; its name suggests a plain query, so I expect none, but that is worth a glance.

Take a match in a listed medium where the local player smashes three times, combos twice and still takes gold. Under the present lines the tallies end at 3 and 2, GetIsPlayerLocal runs five times for those attacks, and ShouldTakeCounter returns false. Under the new lines the first smash sets the flag, the other four attacks stop before the player check, and the result is again false. If instead only an opponent smashes and the local player wins gold, the tallies stay at 0 and 0 today and the flag stays false afterwards, so both versions return true.

Two comments need to follow the code. The header speaks of separate tallies, of Reset zeroing both and of four handlers, none of which would remain accurate. The remark that ultimate attacks are not tracked sits beside the medal test now; it belongs with the shared handler, because that is where the set of forbidden attacks becomes visible. For callers nothing moves: ZGDfiMissionBuilder constructs the counter with a mission mode and the medium types, and that call still works as it is.

A test should pin down the outcomes rather than the field. Gold with no forbidden attack passes; gold after one smash fails, and so does gold after one combo, each on its own so that a missed subscription shows up. A smash by another player does not spoil the match, and neither does one that arrives while the counter is locked or inactive. After a spoiled match and a Reset, a clean gold has to pass again. Finally, after DoEnd neither event should reach the counter, since the shared handler has to be removed from both.

@@ -1,9 +1,10 @@
 /*
  * Passes an FFA match when the local player ends it with a golden medal without having used a
- * smash or combo attack. While the counter is active, smash and combo events from the local player
- * increment separate tallies. At match end those tallies and the self outcome decide whether 1 is
- * added to the mission counter, and the counter is deactivated whatever the result. Reset zeroes
- * both tallies, and DoBegin and DoEnd hook and unhook the same four handlers.
+ * smash or combo attack. While the counter is active, the first smash or combo event from the
+ * local player spoils the match, and later ones are ignored. At match end a spoiled match is
+ * refused at once; otherwise the self outcome decides whether 1 is added to the mission counter.
+ * The counter is deactivated whatever the result. Reset clears the spoiled mark, and DoBegin and
+ * DoEnd hook and unhook the same handlers, with the smash and combo events sharing one.
  */
 using UnityEngine;
 
@@ -23,9 +24,10 @@
  * */
 class ZGDfiMissionCounterWinGoldMedalAttackRegularUltimate : ZGDfiMissionCounterGpBase {
 	/// <summary>
-	/// Only whether each tally is above zero matters; the exact counts are never read.
+	/// Set by the first smash or combo attack of the local player in the current match.
+	/// Once set, the match can no longer pass, whatever medal it ends with.
 	/// </summary>
-	private int _attackSmashCount = 0, _attackComboCount = 0;
+	private bool _isMatchSpoiled = false;
 
 	public
 	ZGDfiMissionCounterWinGoldMedalAttackRegularUltimate(ZGDfiMissionModeBase missionMode, List<NorroRel.ZMediumType> mediumTypes)
@@ -36,22 +38,22 @@
 	protected void DoBegin() {
 		RegisterMatchStart();
 		ZGDfiEventDispatcher.sharedInstance.eventMatchEnd += OnMatchEnd;
-		ZGDfiEventDispatcher.sharedInstance.eventActorAttackSmash += OnActorAttackSmash;
-		ZGDfiEventDispatcher.sharedInstance.eventActorAttackCombo += OnActorAttackCombo;
+		// One handler for both events: either attack alone spoils the match.
+		ZGDfiEventDispatcher.sharedInstance.eventActorAttackSmash += OnActorAttackForbidden;
+		ZGDfiEventDispatcher.sharedInstance.eventActorAttackCombo += OnActorAttackForbidden;
 	}
 
 	override
 	protected void DoEnd() {
 		UnregisterMatchStart();
 		ZGDfiEventDispatcher.sharedInstance.eventMatchEnd -= OnMatchEnd;
-		ZGDfiEventDispatcher.sharedInstance.eventActorAttackSmash -= OnActorAttackSmash;
-		ZGDfiEventDispatcher.sharedInstance.eventActorAttackCombo -= OnActorAttackCombo;
+		ZGDfiEventDispatcher.sharedInstance.eventActorAttackSmash -= OnActorAttackForbidden;
+		ZGDfiEventDispatcher.sharedInstance.eventActorAttackCombo -= OnActorAttackForbidden;
 	}
 
 	override
 	protected void Reset() {
-		_attackSmashCount = 0;
-		_attackComboCount = 0;
+		_isMatchSpoiled = false;
 	}
 
 	override
@@ -69,28 +71,30 @@
 
 	private
 	bool ShouldTakeCounter(ZGDfiEgContext egContext) {
-		bool passed = false;
+		if(_isMatchSpoiled) return false;
+		if(!mediumTypes.Contains(egContext.gpConfig.mediumType)) return false;
 
-		if(mediumTypes.Contains(egContext.gpConfig.mediumType)) {
-			ZGDfiEgContext.PlayerOutcome outcome = ZGDfiEgUtility.GetSelfOutcome(egContext);
-			if( !ReferenceEquals(outcome, null) ) {
-				// Ultimate attacks are not tracked at all, so they can never fail this check.
-				passed = (outcome.medal == ZGDfiEgContext.Medal.Golden && !IsSmashOrComboAttackUsed());
-			}
-		}
+		return IsGoldenMedalTaken(egContext);
+	}
 
-		return passed;
+	/// <summary>
+	/// A match without a self outcome counts as one without a golden medal.
+	/// </summary>
+	private static
+	bool IsGoldenMedalTaken(ZGDfiEgContext egContext) {
+		ZGDfiEgContext.PlayerOutcome outcome = ZGDfiEgUtility.GetSelfOutcome(egContext);
+		if( ReferenceEquals(outcome, null) ) return false;
+
+		return (outcome.medal == ZGDfiEgContext.Medal.Golden);
 	}
 
 	private
-	bool IsSmashOrComboAttackUsed() {
-		return (_attackSmashCount > 0 || _attackComboCount > 0);
-	}
+	void TrySpoilMatch(ZGDfiActor actor) {
+		// A spoiled match stays spoiled, so there is no need to ask who made a later attack.
+		if(!isActive || _isMatchSpoiled) return;
 
-	private
-	void TryIncCounter(ZGDfiActor actor, ref int counter) {
-		if(isActive && GetIsPlayerLocal(actor)) {
-			counter ++;
+		if(GetIsPlayerLocal(actor)) {
+			_isMatchSpoiled = true;
 		}
 	}
 
@@ -107,15 +111,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Handles both smash and combo events. Ultimate attacks are not tracked at all, so they can
+	/// never spoil a match.
+	/// </summary>
 	private
-	void OnActorAttackSmash(ZGDfiActor actor) {
+	void OnActorAttackForbidden(ZGDfiActor actor) {
 		if (isLocked) return; // заблокирован
-		TryIncCounter (actor, ref _attackSmashCount);
-	}
-
-	private
-	void OnActorAttackCombo(ZGDfiActor actor) {
-		if (isLocked) return; // заблокирован
-		TryIncCounter (actor, ref _attackComboCount);
+		TrySpoilMatch(actor);
 	}
 }
